When a tethered phone is unplugged, the connection instructions screen waits three seconds and then restarts media detection if no device is found. If the customer leaves the screen during that wait, detection is still restarted for a screen that is gone, or on top of a later visit to it. A disconnect should restart detection only while the customer is still on the same visit that saw it, and the restart should not overlap with leaving the screen. Once the screen is left, a late disconnect should do nothing. A disconnect on a screen that stays open must still restart detection after the same pause.

The disconnect handler sleeps for 3000 milliseconds on the thread that raised the event, then asks the device whether a phone is attached. If none is, it sets _mediaDetected to false and calls StartMediaDetection. Nothing between the sleep and the restart asks whether the screen is still the one the customer is looking at.

The leaving paths try to prevent exactly this. The comment on NavigateNext says that unsubscribing from Disconnected means a later unplug cannot restart detection on a screen that is no longer shown, and the one on KioskViewRemoved promises that no handler runs after the view is gone. Unsubscribing only stops future calls, though. A handler already inside its sleep is unaffected and carries on when it wakes.

Take a phone unplugged at second 0 and a customer who moves on at second 1. Under the present lines the handler wakes at second 3, finds a non-null _tetheredInputDevice and no phone, clears _mediaDetected and starts detection for an abandoned screen. StartMediaDetection probably also attaches the device events again, which would undo the clean-up that leaving has just done. With the new lines, leaving has set _currentVisit to null, the comparison after the sleep fails, and the handler ends without probing the device or touching detection.

A plain flag saying the screen is open would cover that case but not a quick return. If the customer leaves at second 1 and comes back at second 2, a flag is true again at second 3, and the old handler would reset _mediaDetected under the new visit, which may already have detected something. I therefore give each entry its own object. The handler remembers the object it started with and compares by reference, so the old one differs from the new one and the stale restart is dropped. If the customer simply stays, the two references match and detection restarts as it does today.

A check straight after the sleep narrows the window without closing it, because the customer can still leave between the check and the restart. The device probe sits in that gap and may take some time. I want the final comparison and the restart to happen where leaving also happens, which is the UI thread. The restart therefore goes through UIPManager.InvokeRequired and InvokeControl, and the visit is compared again once it is running there. Navigation and view removal probably run on that same thread, so they come either wholly before the restart, which then gives up, or wholly after it, in which case their own clean-up applies.

The alternative is a lock shared by the leaving methods and the restart. I decide against it because the restart calls into the detection device while the lock would be held. If that device waits for a callback that in turn needs the UI thread, and the UI thread is waiting for the lock in order to leave, neither can proceed. Shortening or removing the pause is no answer either, since it exists so that a quick replug can settle.

The sleep and the device probe stay on the raising thread, because moving them would freeze the kiosk for three seconds. Only the short restart moves across. Invoke is synchronous, so the raising thread waits for the UI thread to take the call. It is worth checking that no UI code blocks on the device's event thread at that moment. If the event happens to arrive on the UI thread itself, InvokeRequired should be false and the restart runs directly.

The new visit object has to be in place before EnteringForm attaches the handler, otherwise a disconnect arriving immediately would see null and be ignored. On the way out, the reference is cleared at the very top of NavigateNext, NavigateToNextView and KioskViewRemoved, ahead of their null checks on the device, so it does not depend on a device having been fetched. The field is volatile because the handler reads it from another thread, and every write is a single reference assignment.

A disconnect can also be delivered just after unsubscribing, if the event was already being raised. The handler then sees null at its first line and returns without sleeping. That is a small visible difference: the three-second log message no longer appears for a screen that has been left. When a restart is given up on the UI thread, a log line says so, which helps explain why detection stayed quiet.

Tests should pin down four cases with a fake device: staying through the pause restarts detection once, leaving during it restarts nothing, leaving and re-entering during it leaves the new visit's detection state alone, and a phone found after the pause restarts nothing. A fifth should leave the screen while the fake device is answering the probe, since that is the gap only the second comparison covers.

@@ -70,6 +70,12 @@
         private bool _mediaDetected;
         private bool _autoDetectedOnPreviousScreen;
         /// <summary>
+        /// Identifies the current visit to the screen. EnteringForm assigns a new object, and it is
+        /// null once the screen has been left, so a delayed disconnect handler can tell whether
+        /// its own visit is still the current one.
+        /// </summary>
+        private volatile object _currentVisit;
+        /// <summary>
         /// Becomes true only when State holds IncludeTetheredVideo.
         /// </summary>
         bool _showVideo;
@@ -117,11 +123,13 @@
         }
 
         /// <summary>
-        /// Unsubscribes from Disconnected before leaving, so unplugging the phone afterwards cannot
-        /// restart detection on a screen that is no longer shown.
+        /// Ends the visit and unsubscribes from Disconnected before leaving, so neither a disconnect
+        /// still waiting nor unplugging the phone afterwards can restart detection on a screen that
+        /// is no longer shown.
         /// </summary>
         public void NavigateNext()
         {
+            _currentVisit = null;
             if (_tetheredInputDevice != null)
             {
                 _log.LogInfo("Unregister from disconnect event; NavigateNext");
@@ -305,6 +313,9 @@
                         _tetheredInputDevice.IncludeVideo = Convert.ToBoolean(State["IncludeTetheredVideo"]);
                         _showVideo = true;
                     }
+                    // Starts a new visit before subscribing, so a disconnect that is still waiting
+                    // from an earlier visit is ignored and a new one is not.
+                    _currentVisit = new object();
                     _log.LogInfo("register to disconnect event in EnteringForm");
                     _tetheredInputDevice.Disconnected -= _tetheredInputDevice_Disconnected;
                     _tetheredInputDevice.Disconnected += _tetheredInputDevice_Disconnected;
@@ -466,19 +477,54 @@
 
         /// <summary>
         /// Blocks the raising thread for three seconds so a quick replug can settle. Detection
-        /// restarts only if no tethered device is found after that pause.
+        /// restarts only if no tethered device is found after that pause and the visit that saw the
+        /// disconnect is still the current one.
         /// </summary>
         void _tetheredInputDevice_Disconnected(object sender, EventArgs e)
         {
+            object visit = _currentVisit;
+            if (visit == null)
+            {
+                return;
+            }
+
             _log.LogInfo("disconnected Event called from controller wait three seconds");
 
             System.Threading.Thread.Sleep((3000));
 
-            if ((_tetheredInputDevice != null) && !_tetheredInputDevice.CheckForTetheredDevice)
-            {
-                _mediaDetected = false;
-                StartMediaDetection();
-            }
+            if ((_currentVisit == visit) && (_tetheredInputDevice != null) && !_tetheredInputDevice.CheckForTetheredDevice)
+            {
+                RestartMediaDetection(visit);
+            }
+        }
+
+        /// <summary>
+        /// Restarts detection on the UI thread, where the screen is also left, so the visit cannot
+        /// end between the comparison and the restart.
+        /// </summary>
+        private void RestartMediaDetection(object visit)
+        {
+            if (UIPManager.InvokeRequired())
+            {
+                // Marshal the call to the UI thread
+                UIPManager.InvokeControl.Invoke(new MethodInvoker
+                (
+                    delegate()
+                    {
+                        RestartMediaDetection(visit);
+                    }
+                ));
+                return;
+            }
+
+            if (_currentVisit != visit)
+            {
+                _log.LogInfo("Screen was left after the disconnect; media detection is not restarted");
+                return;
+            }
+
+            _mediaDetected = false;
+            StartMediaDetection();
         }
 
         /// <summary>
@@ -553,6 +599,7 @@
         /// </summary>
         public virtual void NavigateToNextView()
         {
+            _currentVisit = null;
             if (_tetheredInputDevice != null)
             {
                 _log.LogInfo("Unregister from disconnect event; NavigateToNextView");
@@ -868,11 +915,13 @@
         #region IKioskViewTransitionController Members
 
         /// <summary>
-        /// Detaches both device events and stops detection, so no handler runs against this
-        /// controller after its view is gone.
+        /// Ends the visit, detaches both device events and stops detection, so no handler runs
+        /// against this controller after its view is gone and a waiting one does not restart
+        /// detection.
         /// </summary>
         public void KioskViewRemoved()
         {
+            _currentVisit = null;
             if (_tetheredInputDevice != null)
             {
                 _log.LogInfo("Unregister from disconnect event; KioskViewRemoved");
